The scrolling background only ever adds one tile per frame, and only below the column. When the column moves down, through RollBack or any backwards step, nothing refills it from above, so the top of the screen can show a growing gap. A frame that moves the column further than one tile spacing leaves a gap at the bottom. If every tile ends up above the screen, Update crashes on an empty list. The ruler list also keeps references to rulers already destroyed with their tiles.

The column should stay gap-free at both ends, with continuous ruler numbering. GetDistance must give the same values as today.

Today Update reads the lowest tile, `m_arrBackgrounds[m_arrBackgrounds.Count-1]`, before it tests `m_arrBackgrounds.Count == 0`. That test therefore never protects anything. If the list is ever empty, the index is -1 and the frame throws. The list can empty out because MoveBackground destroys every tile whose y exceeds MAX_Y. A large upward Speed, or a RollBackPosition pointing upward, can push the whole column past 12 in one go.

The same block spawns at most one tile per frame. The new tile goes at -8 + distance, exactly 3.5 below the lowest one, and only when distance is positive. If a frame moves the column by more than 3.5, which is possible since Speed is a public static that MainLogic sets freely, one tile is not enough. The bottom stays open until later frames catch up.

The other direction is never handled at all. RollBack adds RollBackPosition, which is (0, -1, 0) by default, to every tile. Tiles are only ever created below the lowest one. After an upward scroll, the topmost surviving tile sits somewhere above 8.5, because the one above it was destroyed once it passed 12. A rollback moves that range down to above 7.5, and each further rollback lowers it again. Nothing puts a tile back above it. If RollBack is called while a popup is showing, Update returns early, so even the bottom is not fixed until the popup closes.

I want one routine that closes gaps at both ends. Update calls it instead of the inline spawn, and RollBack calls it straight after moving the tiles, so the column is whole even under a popup. When the list is empty, it first seeds a single tile at ORIGINAL_POSITION_FIRST, the y of -1 that Start's central tile uses. It then loops the existing bottom rule until distance is no longer positive. Finally it loops a mirror rule at the top: place a tile 3.5 above the topmost one while that tile would land strictly below MAX_Y. Both loops stop after MAX_SPAWNS_PER_FILL (twelve) tiles, so an absurd Speed or RollBackPosition cannot spin forever. Twelve tiles span 42 units, far more than the 20 between MIN_Y and MAX_Y.

The top rule must never fire during normal upward scrolling. A tile is destroyed only when its y exceeds 12 before the move, so the next tile exceeds 8.5 at that point and only rises afterwards. Its y plus 3.5 is then above 12, and the loop breaks at once. Under the present code and the new code alike, a plain upward scroll therefore produces the same tiles. The rule only fires after the column has moved down.

For example, take a top tile at 9 and a rollback of 1. It lands at 8, 8 + 3.5 = 11.5 is below 12, so a tile goes at 11.5. The next candidate at 15 is refused. Today that rollback leaves the tile at 8 as the topmost, with nothing above it.

The harder part is the ruler number of a tile added on top. Each ruler reads the counter at spawn time minus 12. m_nRullerCounter only describes the newest, lowest tile, and GetDistance returns it minus 16. So I cannot count down from m_nRullerCounter without changing GetDistance. Callers use that value as the real height, and there is a test expecting it to be height + 8. A tile added on top should therefore not move m_nRullerCounter at all.

I keep a second counter, m_nTopRullerCounter, for the counter of the topmost live tile. A spawn below that lands in an empty list sets it to the new m_nRullerCounter, which also covers the first tile laid out in Start. Every tile destroyed above MAX_Y raises it by two. Every tile added on top lowers it by two and numbers its ruler from it. So a top tile's ruler reads two below the tile beneath it, which is the number that tile would have carried had it never scrolled away.

Adding the top counter relies on the list staying ordered top to bottom. Start already builds it that way. Bottom spawns append, and top spawns now insert at index 0. All tiles move by identical amounts, so the tiles past MAX_Y in MoveBackground are always a prefix of the list. That makes "plus two per removed tile" correct.

An alternative would be a map from tile to its counter, but that duplicates what the order already encodes. Another alternative is to derive the number from the existing rulers, but Ruller may be null, in which case no rulers exist at all.

SpawnBackground gains a flag saying which end a tile goes to. Only bottom spawns advance m_nSpawnCount and m_nRullerCounter, and the ruler takes the chosen counter. The colour branch keys off m_nSpawnCount and currently ends in white anyway, so top tiles do not disturb it.

The ruler label logic still runs for top tiles, which seems right: a hundredth metre should read as a level wherever the tile appears. It also means a refilled tile within one metre of MainLogic.FirstElementHeight can become FirstElementText, in line with "latest spawn wins".

Rulers are parented to their tiles and die with them, but m_arrRullers never drops them. I remove the matching entries when a tile is removed, by comparing each ruler's parent with the tile's transform. Unity's null comparison also drops any ruler already gone. Top rulers are inserted at the front, matching the tile order.

Comments need mending. The header describes spawning only below and says every spawn advances the counter. The m_nSpawnCount and m_nRullerCounter docs speak of all spawns. The ResetHeights note talks about newer tiles being lower. Now a tile inserted on top takes z 0 and shifts every other tile back by 0.1.

I deliberately do not prune tiles that sink far below MIN_Y. Removing the lowest tile would have to lower m_nRullerCounter, and that would change GetDistance.

A test should pin several things down. After Start with no challenge, GetDistance is still 8. Several RollBack calls with Speed zero leave no top tile below 8.5. The new top ruler reads two less than the one beneath it. Setting Speed.y to 10 for one frame adds every tile needed below in the next frame. Forcing every tile above MAX_Y makes the next Update reseed instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a column of background tiles upward, spawning a new tile below the lowest one and
+ * Scrolls a column of background tiles upward, spawning new tiles below the lowest one and
  * destroying tiles that rise above the screen, with a height ruler riding on each tile. Start lays
- * out twelve tiles 3.5 units apart. Each Update then spawns a tile if needed and moves every tile
- * by the shared static Speed. Once the Poopy component is found on MainLogic.PoopyObject, that
- * same speed also drives its wobble or animation. Every spawn advances a counter by two, which
- * numbers the rulers and feeds GetDistance.
+ * out twelve tiles 3.5 units apart. Each Update then fills any gap at either end of the column and
+ * moves every tile by the shared static Speed; RollBack fills the column right after moving it. Once
+ * the Poopy component is found on MainLogic.PoopyObject, that same speed also drives its wobble or
+ * animation. Every spawn below advances a counter by two, which numbers the rulers and feeds
+ * GetDistance; tiles refilled above the topmost one count down from its number instead and leave
+ * GetDistance alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,17 +40,27 @@
     private const float POOPY_WOBBLE_FREQUENCY = 10f;
     private const int LAST_LEVEL_OFFSET = 7;
     private const int NEXT_LEVEL_OFFSET = 10;
+    // Upper bound on tiles added at one end of the column in a single fill, so that a runaway
+    // Speed or RollBackPosition cannot keep the loop spinning; twelve tiles span 42 units, far
+    // more than the 20 between MIN_Y and MAX_Y.
+    private const int MAX_SPAWNS_PER_FILL = 12;
 
     /// <summary>
-    /// Counts spawns since Start; spawns numbered below LAST_LEVEL_OFFSET pick the previous
-    /// challenge colour.
+    /// Counts spawns below the column since Start; spawns numbered below LAST_LEVEL_OFFSET pick
+    /// the previous challenge colour. Tiles refilled above the column do not count.
     /// </summary>
     private int m_nSpawnCount;
 	/// <summary>
-	/// Rises by two per spawned tile; a tile's ruler reads this value minus 12, and GetDistance
-	/// subtracts 16.
+	/// Rises by two per tile spawned below the column; such a tile's ruler reads this value minus
+	/// 12, and GetDistance subtracts 16.
 	/// </summary>
 	private int m_nRullerCounter;
+	/// <summary>
+	/// The counter value of the topmost live tile. It rises by two for every tile destroyed above
+	/// MAX_Y and falls by two for every tile refilled above the column, whose ruler then reads
+	/// this value minus 12.
+	/// </summary>
+	private int m_nTopRullerCounter;
 	private float m_fRightScreenEdge; //Rechtes Ende des Bildschirms
 
     private Poopy m_PoopyScript;
@@ -94,7 +106,7 @@
 		// so the list is ordered top to bottom and its last entry is the lowest tile.
 		for(int i = 6; i > -6; i--) {
 			Vector3 objPos = new Vector3(ORIGINAL_POSITION_FIRST.x, ORIGINAL_POSITION_FIRST.y + OBJECT_DISTANCE*i, ORIGINAL_POSITION_FIRST.z);
-			SpawnBackground(objPos);
+			SpawnBackground(objPos, false);
 		}
 	}
 
@@ -112,14 +124,7 @@
         }
 
 		//Neuen Hintergrund spawnen, wenn der letzte Hintergrund am Anfang eines Übergangs ist
-		float distance = m_arrBackgrounds[m_arrBackgrounds.Count-1].transform.position.y - MIN_Y - OBJECT_DISTANCE;
-		// distance is the lowest tile's y plus 4.5, so once that tile climbs above -4.5 a new one
-		// is placed at -8 + distance, exactly 3.5 below it; for example, a lowest tile at -4.4
-		// gives distance 0.1 and a new tile at -7.9.
-		if(m_arrBackgrounds.Count == 0 || distance > 0) {
-			Vector3 objPos = new Vector3(ORIGINAL_POSITION.x, ORIGINAL_POSITION.y + distance, ORIGINAL_POSITION.z);
-			SpawnBackground(objPos);
-		}
+		FillColumn();
 
 		MoveBackground();
 
@@ -142,15 +147,68 @@
 		foreach(GameObject obj in m_arrBackgrounds) {
 			obj.transform.position += RollBackPosition;
 		}
+		// Refilled at once, so the gap that moving the column opens is closed even while a popup
+		// keeps Update from running.
+		FillColumn();
+	}
+
+	// Closes gaps at both ends of the column.
+	private void FillColumn() {
+		// Tiles above MAX_Y are destroyed, so a large enough push upward can empty the list; the
+		// column then restarts from a single tile where Start puts its central tile.
+		if (m_arrBackgrounds.Count == 0) {
+			SpawnBackground(ORIGINAL_POSITION_FIRST, false);
+		}
+
+		for (int n = 0; n < MAX_SPAWNS_PER_FILL; n++) {
+			// distance is the lowest tile's y plus 4.5, so once that tile climbs above -4.5 a new one
+			// is placed at -8 + distance, exactly 3.5 below it; for example, a lowest tile at -4.4
+			// gives distance 0.1 and a new tile at -7.9. The loop repeats until the lowest tile is
+			// at or below -4.5, so a fast frame gets every tile it needs.
+			float distance = m_arrBackgrounds[m_arrBackgrounds.Count-1].transform.position.y - MIN_Y - OBJECT_DISTANCE;
+			if (distance <= 0) {
+				break;
+			}
+			Vector3 objPos = new Vector3(ORIGINAL_POSITION.x, ORIGINAL_POSITION.y + distance, ORIGINAL_POSITION.z);
+			SpawnBackground(objPos, false);
+		}
+
+		for (int n = 0; n < MAX_SPAWNS_PER_FILL; n++) {
+			// A tile goes 3.5 above the topmost one while it would still sit below MAX_Y. Scrolling
+			// upward never allows this, because the tile below a destroyed one is already above 8.5;
+			// it happens once the column moves down, for example a top tile at 8 after RollBack gets
+			// a new tile at 11.5.
+			Vector3 top = m_arrBackgrounds[0].transform.position;
+			if (top.y + OBJECT_DISTANCE >= MAX_Y) {
+				break;
+			}
+			SpawnBackground(new Vector3(top.x, top.y + OBJECT_DISTANCE, top.z), true);
+		}
 	}
 
 	//Spawnt einen neuen Hintergrund
-	private void SpawnBackground(Vector3 position) {
-		m_nSpawnCount += 1;
-		m_nRullerCounter += 2;
+	// atTop puts the tile above the topmost one and numbers its ruler two below that tile's;
+	// otherwise it goes below the lowest one and advances the spawn and ruler counters.
+	private void SpawnBackground(Vector3 position, bool atTop) {
+		int rullerCounter;
+		if (atTop) {
+			m_nTopRullerCounter -= 2;
+			rullerCounter = m_nTopRullerCounter;
+		} else {
+			m_nSpawnCount += 1;
+			m_nRullerCounter += 2;
+			rullerCounter = m_nRullerCounter;
+			if (m_arrBackgrounds.Count == 0) {
+				m_nTopRullerCounter = m_nRullerCounter;
+			}
+		}
 		GameObject bkgInst = (GameObject) Instantiate(TemplateBackground, position, Quaternion.identity);
         SpriteRenderer backgroundRenderer = bkgInst.GetComponent<SpriteRenderer>();
-		m_arrBackgrounds.Add (bkgInst);
+		if (atTop) {
+			m_arrBackgrounds.Insert(0, bkgInst);
+		} else {
+			m_arrBackgrounds.Add (bkgInst);
+		}
 
         if (Backgrounds != null && Backgrounds.Length > 0)
         {
@@ -170,9 +228,16 @@
             RullerElement newRuller = (RullerElement) Instantiate(Ruller, rullerPos, Quaternion.identity);
             // For example, the first spawn without a challenge raises the counter to 2, so this
             // ruler shows -10 as "-".
-            newRuller.SetMeter(m_nRullerCounter - 12);
+            newRuller.SetMeter(rullerCounter - 12);
             newRuller.transform.parent = bkgInst.transform;
-            m_arrRullers.Add(newRuller);
+            if (atTop)
+            {
+                m_arrRullers.Insert(0, newRuller);
+            }
+            else
+            {
+                m_arrRullers.Add(newRuller);
+            }
 
             if (newRuller.Meter1.text != null && !newRuller.Meter1.text.Equals(string.Empty) && !newRuller.Meter1.text.Equals("-"))
             {
@@ -222,8 +287,9 @@
 	}
 
 	private void ResetHeights() {
-		// Tiles get z 0, -0.1, -0.2 and so on in list order, so each newer, lower tile has a
-		// smaller z than older ones.
+		// Tiles get z 0, -0.1, -0.2 and so on in list order, top to bottom, so each lower tile has
+		// a smaller z than the tiles above it; a tile refilled above the column takes z 0 and
+		// shifts every other tile's z down by 0.1.
 		float z = 0;
 		foreach(GameObject bkg in m_arrBackgrounds) {
 			bkg.transform.position = new Vector3(bkg.transform.position.x, bkg.transform.position.y, z);
@@ -246,8 +312,15 @@
 		}
 		foreach(GameObject rm in arrRemove) {
 			m_arrBackgrounds.Remove(rm);
+			// The tile's ruler is destroyed with it, so it leaves the ruler list too instead of
+			// lingering there as a dead reference.
+			Transform rmTransform = rm.transform;
+			m_arrRullers.RemoveAll(r => r == null || r.transform.parent == rmTransform);
 			Destroy(rm);
 		}
+		// The removed tiles are always the topmost ones, since the list runs top to bottom, so
+		// the topmost survivor was spawned two counts later per removed tile.
+		m_nTopRullerCounter += 2 * arrRemove.Count;
 
         if (m_PoopyScript == null || m_PoopyScript.IsFalling())
         {
